Claiming breakthrough task rewards goes wrong when claims overlap. If the player claims for one hero and then for another before the first answer arrives, the first hero's breakthrough data is saved on the second hero. Nothing stops a second tap from sending the same claim again either. Each answer should update the hero it was claimed for, and repeating a claim for the same hero and task should be silently ignored while its answer is outstanding. An unanswered claim must not lock the reward: after ten seconds the player can claim again.

The controller keeps a single int, m_templateid, for the hero of the latest claim. ReqC2SBuddyGetBreakThrStateAwardRequest overwrites it at the start of every call, and the response handler later passes it to heroModel.SetBuddyBreakTask together with the breakthrough data that came back. The comment on the field says as much: the handler reads this field rather than anything in the response. That is only right while at most one claim is on its way, and nothing in the request method ensures that.

Take a claim for template 101, task 5, followed by one for template 202, task 9, before any answer. Under the present lines m_templateid is 101 and then 202. When the answer to the first claim comes, SetBuddyBreakTask receives 202 along with the data of hero 101. When the second comes, it receives 202 again, this time with the right data. So hero 202 probably ends up correct, while hero 101 never gets its new state in the model and would go on looking as if the reward were unclaimed.

The same gap shows with a double tap. The task item calls the request method directly with the current template and the task id, so two quick taps send two identical requests. The server most likely refuses the second one, but the client should know by itself that it is already waiting for this very reward. Both problems come from the controller having no notion of a claim in progress, so I want to introduce one and let it answer both questions: which hero an answer belongs to, and whether a claim is still open.

I make a small private class holding the template, the task and the send time, with a list of claims still waiting. The request method creates one such object per send and hands it to the handler through a lambda given to SetCallBack. The handler then uses claim.m_templateid. In the example above the first answer is stored on 101 and the second on 202, whatever order they arrive in, because each callback carries its own claim. This rests on RpcNet invoking the callback registered with each call, which is probably how it works since SetCallBack is already called once per request, but it deserves a check.

There are two alternatives the code itself suggests. The handler already receives a requestStub, which is probably the request that was sent, but that message carries buddy_guid and not the template, so I would need a reverse lookup I do not know to exist, and I would be trusting the stub to be filled in every case. The other is to hold later claims back until the earlier one is answered. That would keep the single field correct, but a player collecting several rewards would wait for each round trip, and one lost answer would stall all the rest. Binding the claim to its callback avoids both.

For the repeat check, the key has to be template and task together. I cannot be sure that task ids are unique across heroes, and if two heroes share a task id, a key on the task alone would block a legitimate claim. With the pair, claiming 101 and 5 twice in a row sends one request and drops the second, where the present lines send two. Claiming 101 and 6, or 202 and 5, in between goes out at once. The method still returns void and takes the same two ints, so the item's call compiles and behaves as it does now for a first tap.

The danger of any such block is an answer that never comes. Today the player can simply tap again, and I must not take that away. So a claim stops counting as waiting ten seconds after it was sent. I measure with realtimeSinceStartup because a paused or slowed time scale should not stretch the wait. Expired claims are cleared out when the next claim is attempted, so no update loop is needed. If a very late answer arrives for an expired claim, removing it from the list does nothing, and its data still goes to the right hero.

Removal belongs at the very top of the handler, ahead of the error check. An error or an empty response is also an answer, and the early returns in those branches would otherwise leave the claim blocked until the ten seconds ran out. On the sending side, I add the claim to the list right before the service call, after the request has been filled in. If the guid lookup threw, nothing would be left waiting, and if the callback ever ran inside the send itself, it would find the claim already there to remove.

Finalized should empty the list as well, so that a controller brought back into use does not start out blocking claims from an earlier session. Answers still on their way are unaffected, since the lambda holds its own reference to the claim. The header comment and the comment on the field both describe the single remembered template, so they have to change along with the behaviour.

Tests should pin down four things: that two overlapping claims for templates 101 and 202 store each answer on its own template even when the answers come in reverse; that a repeated pair sends only one request while waiting; that the pair can be sent again after an error answer; and that it can be sent again once ten seconds have passed without one. The clock and the RPC layer are both reached statically, so this probably means a play-mode test with a stand-in service and a real wait for the last case.

@@ -1,10 +1,12 @@
 /*
- * Controls the breakthrough-stage task panel. ReqC2SBuddyGetBreakThrStateAwardRequest records the
- * template and sends a reward claim for one task to the buddy service. The response handler logs
- * any error, stores the returned breakthrough data on that template in the hero model, broadcasts
+ * Controls the breakthrough-stage task panel. ReqC2SBuddyGetBreakThrStateAwardRequest sends a
+ * reward claim for one task to the buddy service, and ignores a repeat of a claim that is still
+ * waiting for its answer. The response handler logs any error, stores the returned breakthrough
+ * data on the template that the claim was made for in the hero model, broadcasts
  * a tip with the shown items, and redraws the view and requests a task list update if the view is
  * showing. Instance resolves the controller through the UI manager on every access.
  */
+using System.Collections.Generic;
 using GameModel;
 using Global;
 using ProtoBuf;
@@ -20,10 +22,25 @@
         }
 
         /// <summary>
-        /// Template of the most recent claim request. The response handler reads this field rather
-        /// than anything in the response.
+        /// One reward claim sent to the server. The response handler gets the claim it answers, so
+        /// overlapping claims for different heroes do not mix.
         /// </summary>
-        private int m_templateid;
+        private class RewardClaim
+        {
+            public int m_templateid;
+            public int m_taskid;
+            public float m_sendTime;
+        }
+
+        /// <summary>
+        /// Seconds after which an unanswered claim no longer blocks a new one for the same task.
+        /// </summary>
+        private const float CLAIM_WAIT_SECONDS = 10f;
+
+        /// <summary>
+        /// Claims that were sent and not answered yet.
+        /// </summary>
+        private readonly List<RewardClaim> m_waitingClaims = new List<RewardClaim>();
 
         public override void InitCtrl()
         {
@@ -32,6 +49,7 @@
 
         public override void Finalized()
         {
+            m_waitingClaims.Clear();
             base.Finalized();
         }
 
@@ -45,8 +63,19 @@
             base.Hide();
         }
 
-        private void OnC2SBuddyGetBreakStateTaskRewardResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+        private bool IsClaimWaiting(int itemplate, int taskid)
         {
+            // Real time, so that a changed time scale does not stretch the wait.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            m_waitingClaims.RemoveAll(c => now - c.m_sendTime >= CLAIM_WAIT_SECONDS);
+            return m_waitingClaims.Exists(c => c.m_templateid == itemplate && c.m_taskid == taskid);
+        }
+
+        private void OnC2SBuddyGetBreakStateTaskRewardResponse(RewardClaim claim, IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+        {
+            // Any answer, an error included, ends the wait for this claim.
+            m_waitingClaims.Remove(claim);
+
             // The error stub is checked first, and in that case nothing in the model or the view
             // changes.
             if (errorStub != null)
@@ -62,7 +91,7 @@
             }
 
             protocol.C2SBuddyGetBreakStateTaskRewardResponse req = (protocol.C2SBuddyGetBreakStateTaskRewardResponse)responseStub;
-            ModelLayer.Instance.heroModel.SetBuddyBreakTask(m_templateid, req.breakthrough);
+            ModelLayer.Instance.heroModel.SetBuddyBreakTask(claim.m_templateid, req.breakthrough);
             Messenger.Broadcast(DgMsgID.uguiParam, "UITaskDoneTipCtrl", new object[] { req.show_items.prize_show_item, req.show_items.show_convert_items });
 
             // The redraw and the task-list update happen only while the view exists and is shown.
@@ -76,14 +105,27 @@
         //领取突破奖励
         public void ReqC2SBuddyGetBreakThrStateAwardRequest(int itemplate,int taskid)
         {
-            m_templateid = itemplate;
+            // The same reward is already being claimed.
+            if (IsClaimWaiting(itemplate, taskid))
+            {
+                return;
+            }
             //突破阶级
             protocol.C2SBuddyGetBreakStateTaskRewardRequest req = new protocol.C2SBuddyGetBreakStateTaskRewardRequest();
             // The server identifies the buddy by GUID, so the template ID is converted first.
             long guid = ModelLayer.Instance.heroModel.GetHeroGuidByTemplateId(itemplate);
             req.buddy_guid = guid;
             req.task_id = taskid;
-            ((protocol.C2SBuddyService)RpcNet.stubBuddyS).BuddyGetBreakStateTaskReward(RpcNet.Instance.SetCallBack(OnC2SBuddyGetBreakStateTaskRewardResponse, ServerType.ST_TO_DB), req, null);
+
+            RewardClaim claim = new RewardClaim();
+            claim.m_templateid = itemplate;
+            claim.m_taskid = taskid;
+            claim.m_sendTime = UnityEngine.Time.realtimeSinceStartup;
+            m_waitingClaims.Add(claim);
+            ((protocol.C2SBuddyService)RpcNet.stubBuddyS).BuddyGetBreakStateTaskReward(RpcNet.Instance.SetCallBack(
+                (IExtensible requestStub, IExtensible responseStub, IExtensible errorStub) =>
+                    OnC2SBuddyGetBreakStateTaskRewardResponse(claim, requestStub, responseStub, errorStub),
+                ServerType.ST_TO_DB), req, null);
         }
 
     }
